Looking up an SQL command that does not exist fails differently depending on the cause. A missing file ends in 未找到命令, but an unknown embedded resource ends in an ArgumentNullException from the stream reader. A missing assembly, an assembly name that was never set, or an empty resource key also surfaces as a framework exception. Even the proper error names neither the key nor the place searched. All these cases should end in the not-found error. Its message should still begin with 未找到命令 and then give the key, the source type and the reason when known, so that a wrong key or wrong setup can be diagnosed from the message.

Find has one way of saying that a command does not exist: it throws an Exception with the text 未找到命令. The directory branch reaches that throw when File.Exists returns false, and also when the file is there but empty. The embedded resource branch, which is the default value of dbst, often fails before it gets that far.

The most likely failure is a mistyped resource name. GetManifestResourceStream returns null for a name it does not know, and the present code passes that null straight to the StreamReader constructor. The caller then gets an ArgumentNullException about a stream it never supplied. The comment above the call already describes this, so the behaviour is known but not handled.

The step before it has the same weakness. When no loaded assembly matches, Assembly.Load is called with _assemblyName. If that assembly cannot be found, a FileNotFoundException escapes, and if the name is empty, the method rejects it with an ArgumentException. The check for a non-null assembly that follows never helps, because Assembly.Load either returns an assembly or throws.

Take the key Sql.Missing.sql and an assembly named Demo.Data that is loaded but holds no such resource. At present the null stream makes the StreamReader constructor throw ArgumentNullException, and neither the key nor the assembly is mentioned. With the new code the caller gets 未找到命令: Sql.Missing.sql (EmbeddedResource)，程序集Demo.Data中没有该嵌入资源.

The directory branch ends in the right exception, but the message is too thin. With a base directory of sql and the key orders.sql, a missing file gives only 未找到命令. Nothing tells a missing file from an empty one, or shows which path was tried. The new message is 未找到命令: orders.sql (Dir)，文件不存在: followed by the combined path, and an empty file says 文件内容为空 with the same path. I use filepath as Path.Combine returns it, because resolving it to a full path could raise new exceptions for odd keys.

I carry the explanation in two locals of Find, reason and cause, and build the exception in one place at the end. The alternative is to throw from each spot where something is missing. That would spread the message format over several branches, and the formats would soon drift apart again. With the locals, each branch only records what it knows, and the existing flow towards the final throw stays as it is.

Another option is to wrap the whole resource branch in a catch for every exception and call the result not found. I reject that because it would hide real faults. An assembly that exists but is corrupt, or a read error halfway through a resource, is not a missing command. LoadAssembly therefore catches only FileNotFoundException, and keeps it as the inner exception so that the runtime's own details are not lost. Other load failures still reach the caller with their own type.

An assembly name that was never set deserves its own reason. Since dbst defaults to the embedded resource source, a caller who forgets the setup step and passes only a key lands exactly there. LoadAssembly tests for an empty name before it calls Assembly.Load and reports 未设置程序集名称. That points at the setup rather than at the key, which is where the mistake is. There is no inner exception in this case, because nothing is thrown underneath.

An empty key is a small case of its own. GetManifestResourceStream rejects an empty name with an ArgumentException instead of returning null, so ReadResource does not pass it on and treats it like any other unknown resource. A null key is different: ContainsKey at the top of Find already throws ArgumentNullException for it. That is a programming error rather than a missing command, so I leave it alone, and ReadResource can safely read key.Length.

An empty resource already falls through to the not-found exception, because the text is only cached when it is not empty. I keep that rule and let ReadResource set the reason 嵌入资源内容为空 while it returns the empty text. I do not extend the rule to text made only of whitespace. Such text passes the present check, and refusing it would change a result that nobody needs changed for this purpose.

The reason can also stay null. That happens if dbst holds a value the switch does not handle, or if another thread empties the cache after the text has been read and before the final lookup. Inventing an explanation there would mislead, so NotFound leaves that part out and the message stops after the key and the source type. I do not try to solve the concurrent clearing here, because it concerns valid keys rather than missing ones.

Compatibility needs some care. The thrown type remains plain Exception, so a handler written for the present not-found error keeps catching it. The message still begins with 未找到命令, so a prefix test keeps working, but code that compares the whole text for equality would no longer match. Likewise, a caller that catches ArgumentNullException or FileNotFoundException around Find would have to catch Exception instead. I consider such callers improbable, but it is worth searching the program for them.

Successful lookups should not be affected. ReadResource reads the stream with the same StreamReader constructor and ReadToEnd, so the text handed to the cache is the same as today, and an existing file is still read with File.ReadAllText. The comments need attention too: the one that describes the ArgumentNullException becomes false and has to state the new outcome. The documentation of Find should also mention the exception, since callers are meant to rely on it.

A test should pin down each failure separately: an unknown resource, an empty resource key, an unset assembly name, an assembly that does not exist, a missing file and an empty file. Each should check that the exception type is exactly Exception, that the message starts with 未找到命令 and contains the key, and that the reason fits the case. The missing assembly should also have a FileNotFoundException as its InnerException. One more test should load a real resource and a real file and compare the returned text, so that the normal path is covered as well.

@@ -3,6 +3,8 @@
  * in a named assembly, and caches each text it finds. Changing the base directory or assembly name
  * empties the cache so texts from the old source are not returned. Find then replaces <%name%>
  * placeholders with caller values on each call, leaving the cached text unchanged.
+ * A key whose source is missing, or whose text is missing or empty, ends in one not-found
+ * exception that names the key, the source type and, when known, the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,21 @@
         /// <summary>
         /// 查找命令
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">文件名或嵌入资源的完整名称，不能为null</param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// 来源中没有该命令或其内容为空。
+        /// 消息以"未找到命令"开头，并包含命令键、来源类型和已知的原因
+        /// </exception>
         public string Find(string key, Dictionary<string, string> parameters = null, DBCmdStorageType dbst = DBCmdStorageType.EmbeddedResource)
         {
             // The second check inside the lock below keeps Add from throwing on a duplicate key
             // when two callers load the same key at once.
             bool cachedAlready;
+            // Filled in by the source that has no text for the key; used only for the not-found
+            // exception at the end.
+            string reason = null;
+            Exception cause = null;
             lock (lockhelper)
             {
                 cachedAlready = _pool.ContainsKey(key);
@@ -63,9 +73,17 @@
                         {
                             //按目录查找
                             var filepath = Path.Combine(_baseDir, key);
-                            if (File.Exists(filepath))
+                            if (!File.Exists(filepath))
+                            {
+                                reason = "文件不存在: " + filepath;
+                            }
+                            else
                             {
                                 var sql = File.ReadAllText(filepath);
+                                if (sql.Length == 0)
+                                {
+                                    reason = "文件内容为空: " + filepath;
+                                }
                                 // An existing but empty file is not cached, so the lookup ends in
                                 // the not-found exception.
                                 if (!string.IsNullOrEmpty(sql))
@@ -88,20 +106,15 @@
                        
                             if (assemblies == null)
                             {
-                                assemblies = Assembly.Load(_assemblyName);
+                                assemblies = LoadAssembly(_assemblyName, out reason, out cause);
                                
                             }
                             if (assemblies != null)
                             {
                                 // key must be the full manifest resource name; an unknown key
-                                // gives a null stream, and the StreamReader then throws
-                                // ArgumentNullException instead of the not-found exception.
-                                var s = assemblies.GetManifestResourceStream(key);
-                                string str;
-                                using (var reader = new StreamReader(s))
-                                {
-                                    str = reader.ReadToEnd();
-                                }
+                                // gives null here, so nothing is cached and the lookup ends in
+                                // the not-found exception.
+                                var str = ReadResource(assemblies, key, out reason);
                                 if (!string.IsNullOrEmpty(str))
                                 {
                                     lock (lockhelper)
@@ -137,7 +150,70 @@
                 }
                 return sql;
             }
-            throw new Exception("未找到命令");
+            throw NotFound(key, dbst, reason, cause);
+        }
+
+        /// <summary>
+        /// 加载程序集，找不到时返回null并给出原因
+        /// </summary>
+        private static Assembly LoadAssembly(string name, out string reason, out Exception cause)
+        {
+            reason = null;
+            cause = null;
+            // Assembly.Load rejects an empty name with ArgumentException, so a name that was never
+            // set is answered here.
+            if (string.IsNullOrEmpty(name))
+            {
+                reason = "未设置程序集名称";
+                return null;
+            }
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // Only a missing assembly counts as not found; one that exists but cannot be
+                // loaded still fails with its own exception.
+                reason = "程序集不存在: " + name;
+                cause = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取嵌入资源的文本，资源不存在时返回null；没有可用文本时给出原因
+        /// </summary>
+        private static string ReadResource(Assembly assembly, string key, out string reason)
+        {
+            // GetManifestResourceStream throws on an empty name, so an empty key is not passed on.
+            var s = key.Length == 0 ? null : assembly.GetManifestResourceStream(key);
+            if (s == null)
+            {
+                reason = "程序集" + assembly.GetName().Name + "中没有该嵌入资源";
+                return null;
+            }
+            using (var reader = new StreamReader(s))
+            {
+                var text = reader.ReadToEnd();
+                reason = text.Length == 0 ? "嵌入资源内容为空" : null;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// 生成未找到命令的异常
+        /// </summary>
+        private static Exception NotFound(string key, DBCmdStorageType dbst, string reason, Exception cause)
+        {
+            var message = "未找到命令: " + key + " (" + dbst + ")";
+            // No reason is known when dbst has no case in Find, or when another thread emptied
+            // the cache before the final lookup.
+            if (reason != null)
+            {
+                message += "，" + reason;
+            }
+            return new Exception(message, cause);
         }
     }
 }
